When a player walks into a hall fight that is already running, the room's planned total grows by the full difference for the larger party, including the extra elites that party size calls for. Those extra elites never appear: the growth is filled with regular mobs only. A party that gathers in the doorway therefore meets more elites than the same party arriving one by one. Late arrivals should bring the elites their party size calls for, as elites, while the planned total stays what it is today. Fights that nobody joins late must play out exactly as now.

The gap shows when I compare what RoomNumber counts with what TopUp does with the result. RoomNumber adds three things: the party-scaled base count, the flat elites from settings and affixes, and the per-party elites from HallsParty.Elites. TopUp takes the difference between two RoomNumber values and adds it to "plan" as one undivided number. From then on, nothing records that part of that growth was meant to be elites.

StartFight handles the same composition correctly. It computes count and elites separately, runs a loop that queues each elite with role 1, and writes the number queued into "sp". That loop runs once, when the cell is sealed. TopUp has no counterpart to it, so the elite share of a late growth has nobody to queue it.

What fills the gap instead is SpawnBatch. Its summary says it queues regular mobs, and its Queue call passes role 0. The later batches probably ask it for whatever "plan" still holds beyond "sp", so an elite that was only added to "plan" comes out as a roster mob. The count is right and the kind is wrong, which is why the cell still clears normally and the fault is easy to miss.

Here is an example, using the figures from the existing comment. Suppose RoomNumber gives 10 for two players, made of 8 regular mobs and 2 elites, and 12 for three, made of 9 and 3. The fight starts with two players, and "sp" has reached 8 when the third walks in. Today "plan" becomes 12 and "sp" stays at 8, so 4 mobs are still owed and all 4 are regular. The room ends with 2 elites, although a party of three that entered together would have met 3.

With the change, the same arrival still moves "plan" from 10 to 12, but TopUp also queues one elite and moves "sp" from 8 to 9. That leaves 3 regular mobs owed. The totals are then 9 regular and 3 elites, exactly what RoomNumber describes for three players.

To do this, TopUp needs the elite share on its own. I split RoomNumber into RegularNumber and EliteNumber and keep RoomNumber as their sum, with the same signature and the same arithmetic, so anything that asks for the total gets the same answer. StartFight currently repeats both formulas inline, and it can call the two helpers instead. The opening fight and the late growth then cannot drift apart when one of the formulas is adjusted.

The queueing itself moves out of StartFight into QueueElites, which takes the index of the first elite and the index at which to stop. StartFight passes 0 and elites, which reproduces its present loop. TopUp passes EliteNumber of the old party and EliteNumber of the new one. Passing a range rather than a plain count matters because the index selects the anchor: numbering that continues from the old count carries on round the elite anchors instead of starting again at the first one.

In the example with two elite anchors, the late elite has index 2. That maps to anchor 0 with the (1.5, 0, 1.5) offset, which is the spot it would have had if all three players had been there at the start. I leave the placement rule alone, including the fallback at 6 units on x and z when the room has no elite anchors, since changing it would move elites in ordinary fights.

The delay is the one place where the index should not carry over. Today it is 1.6 seconds plus 0.2 per index, so the elites of one group appear one after another. If I kept the absolute index, the late elite in the example would wait 2.0 seconds only because two others came before it, possibly minutes earlier. Counting the stagger from the first index of the range gives it 1.6 seconds. It also leaves the opening fight unchanged, because there the first index is 0.

I considered letting SpawnBatch make some of its mobs elites, which would keep TopUp as a pure bookkeeping step. That would need a stored count of owed elites next to "plan" and "sp", and SpawnBatch picks its places from the spawn groups, not the elite anchors. Queueing the elites directly in TopUp needs no new key on the ZDO and uses the placement that already exists.

The two counters need care. The cell clears once "sp" has reached "plan", nothing is alive or pending, and SpecialDone agrees. If TopUp queued an elite without raising "sp", a regular mob would still be sent for that same place in the plan and the room would get one enemy too many. QueueElites therefore adds its own number to "sp". StartFight resets "sp" to 0 before it queues anything, so the value there after the elites is the same as today, and it is already in place when the first wave is sent.

Several edge cases come out as no change. If the larger party does not raise the total, TopUp skips the whole block, as it does now. If the total grows but the elite share does not, the range is empty, QueueElites returns at once, and the growth is all regular mobs. A stored party list that is empty is still priced as a party of one, and I use that same floored size for the elite range, so the first newcomer in that case brings nothing extra.

One effect to accept is that late elites are queued straight away, without looking at "hmap.cap". StartFight already puts every elite in first and shrinks only the regular wave to make room, so this follows the same priority. A room that is already full can go over the cap by the elites of one arrival. Later regular batches probably measure themselves against the number of living mobs, but that still has to be checked in the tick that calls them.

A test should start a fight with a party size just below one where HallsParty.Elites steps up, then bring in one more player. It should check that "plan" grows by the RoomNumber difference, that "sp" grows by the EliteNumber difference, and that the new pending mobs carry role 1 with the cell's index. A second case should add a player where the elite share does not step up and expect "sp" to stay put. A third should pin the opening fight: the same elite names, places and delays as before, with "sp" equal to elites before the first wave is added.

@@ -3,7 +3,8 @@
  * built by C(cell.Index, …). StartFight sets the cell to fighting (st = 1), records the party, the
  * planned enemy total and the spawned count, and queues the elites and the first wave.
  * SpecialStart then adds the keeper, guard or boss mobs that the room's rule asks for. TopUp,
- * SpawnBatch, SpecialTick, DangerTick and Leash serve the cell while it fights, and ClearCell
+ * SpawnBatch, SpecialTick, DangerTick and Leash serve the cell while it fights: TopUp raises the
+ * plan for late arrivals and queues their elites, SpawnBatch sends the regular mobs. ClearCell
  * moves it to 2 once. MineAsk, MinePoints and SpecialMay answer questions about mines and about
  * which chests or racks may be taken.
  */
@@ -56,19 +57,34 @@
         }
 
         /// <summary>
-        /// Total enemies planned for a room fought by a party of n. It adds the party-scaled base
-        /// count (the room-mobs setting, never below 4), the flat elites from settings and affixes,
-        /// and the per-party elites.
+        /// Regular mobs planned for a room fought by a party of n: the room-mobs setting, never
+        /// below 4, scaled by the party size.
+        /// </summary>
+        private int RegularNumber(int n) {
+            return HallsParty.Count(Mathf.Max(4, Mathf.RoundToInt(K("hmap.room-mobs"))), n, HallsDefs.K("halls.party.count"));
+        }
+
+        /// <summary>
+        /// Elites planned for a room fought by a party of n: the flat elites from settings and
+        /// affixes, plus the per-party elites.
+        /// </summary>
+        private int EliteNumber(int n) {
+            return Mathf.RoundToInt(K("hmap.elites") + Affixes.Elites)
+                + HallsParty.Elites(n, HallsDefs.K("halls.party.elite-per"));
+        }
+
+        /// <summary>
+        /// Total enemies planned for a room fought by a party of n, regular mobs and elites
+        /// together.
         /// </summary>
         private int RoomNumber(int n) {
-            return HallsParty.Count(Mathf.Max(4, Mathf.RoundToInt(K("hmap.room-mobs"))), n, HallsDefs.K("halls.party.count"))
-                + Mathf.RoundToInt(K("hmap.elites") + Affixes.Elites)
-                + HallsParty.Elites(n, HallsDefs.K("halls.party.elite-per"));
+            return RegularNumber(n) + EliteNumber(n);
         }
 
         /// <summary>
         /// Adds players who walk into a running fight to the stored party list ("pm") and raises
-        /// the planned total by however much RoomNumber grows. The plan is never lowered.
+        /// the planned total by however much RoomNumber grows. The elites in that growth are queued
+        /// at once, and the rest is left to later batches. The plan is never lowered.
         /// </summary>
         private void TopUp(PlacedCell cell, List<Player> living) {
             List<long> counted = Ids(Z.GetString(C(cell.Index, "pm"), ""));
@@ -76,14 +92,20 @@
             if (fresh.Count == 0) return;
             // An empty stored list is priced as a party of one. Otherwise the first newcomer would
             // be compared against a size of zero and the difference would be wrong.
-            int oldNumber = RoomNumber(Mathf.Max(1, counted.Count));
+            int oldParty = Mathf.Max(1, counted.Count);
+            int oldNumber = RoomNumber(oldParty);
             counted.AddRange(fresh);
             int newNumber = RoomNumber(counted.Count);
             Z.Set(C(cell.Index, "pm"), Join(counted));
             // Example: if RoomNumber gives 10 for two players and 12 for three, a third player
             // arriving adds 2 to "plan". If the number does not grow, nothing is added.
-            if (newNumber > oldNumber)
+            if (newNumber > oldNumber) {
                 Z.Set(C(cell.Index, "plan"), Z.GetInt(C(cell.Index, "plan"), 0) + (newNumber - oldNumber));
+                // SpawnBatch only sends regular mobs, so the elite share of the growth has to be
+                // queued here. Example: if one of those 2 is an elite, it goes out now and "sp"
+                // rises by 1, which leaves 1 regular mob to the later batches.
+                QueueElites(cell, EliteNumber(oldParty), EliteNumber(counted.Count));
+            }
             Plugin.Log?.LogInfo(
                 $"[Чертоги/карты] {RunId}: в бой клетки {cell.C},{cell.R} вошли ещё {fresh.Count}: отряд в комнате {counted.Count}, число {oldNumber} -> {newNumber}");
         }
@@ -97,9 +119,8 @@
             ZDO z = Z;
             Affx afx = Affixes;
             int party = PartyIn(cell.Index);
-            int count = HallsParty.Count(Mathf.Max(4, Mathf.RoundToInt(K("hmap.room-mobs"))), party, HallsDefs.K("halls.party.count"));
-            int elites = Mathf.RoundToInt(K("hmap.elites") + afx.Elites)
-                + HallsParty.Elites(party, HallsDefs.K("halls.party.elite-per"));
+            int count = RegularNumber(party);
+            int elites = EliteNumber(party);
             // The party list is taken from players whose plan cell is this one. It is not taken
             // from the InHall box that TopUp uses.
             z.Set(C(cell.Index, "pm"),
@@ -118,32 +139,8 @@
             // same for the same run and cell.
             var rng = new System.Random(LootDrops.SeedOf(RunId + ":fight:" + cell.Index));
             OpenDoors(cell);
-            List<Vector3> eliteSpots = layout.AnchorsWhere("elite", t => HallMapTags.Anchor(t, cell.Ctx))
-                .Select(a => World(cell.At + a.Pos)).ToList();
-            int spawnedNow = 0;
-            // Elites cycle through the elite anchors. Every pass after the first is offset by
-            // (1.5, 0, 1.5), so extra elites do not stack on the anchor itself. With no anchors
-            // they go 6 units off the centre on x and z.
-            for (int j = 0; j < elites; j++) {
-                Vector3 at = eliteSpots.Count > 0
-                    ? eliteSpots[j % eliteSpots.Count] + (j >= eliteSpots.Count ? new Vector3(1.5f, 0f, 1.5f) : Vector3.zero)
-                    : World(cell.At + new Vector3(6f, 0f, 6f));
-                // In blight rooms each elite becomes a Mistlands brute, or a special if no brute
-                // is found, at the Mistlands level. Otherwise the biome's elite is used with level
-                // 0.
-                GameObject mistE = RuleOf(cell) == "blight"
-                    ? BlightMist.MistKin(RunicBiomeKin.Slot.Brute, 1f)
-                        ?? BlightMist.MistKin(RunicBiomeKin.Slot.Special, 1f)
-                    : null;
-                // Role 1 marks an elite. The spawn delay grows by 0.2 per elite, so they appear
-                // one after another.
-                Queue(mistE != null ? mistE.name : HallMapSpawns.EliteFor(cell.Biome, cell.Room.Type),
-                    Ground(at), cell.Index, 1,
-                    mistE != null ? BiomeLevels.Of(Heightmap.Biome.Mistlands) : 0,
-                    1.6f + j * 0.2f, -1);
-                spawnedNow++;
-            }
-            z.Set(C(cell.Index, "sp"), spawnedNow);
+            // The elites go first and are counted in "sp" before the first wave adds to it.
+            QueueElites(cell, 0, elites);
             // The first wave is the smallest of three values: the cap minus the elites, the
             // party-scaled first-wave size, and the whole planned count. Example: cap 12, 2
             // elites, a scaled first wave of 6 and a count of 10 gives 6.
@@ -168,6 +165,40 @@
             Broadcast(HallMapRun.FxKind.Sealed, World(cell.At), 0f, 3f, cell.Index.ToString(CultureInfo.InvariantCulture));
             Plugin.Log?.LogInfo(
                 $"[Чертоги/карты] {RunId}: бой в клетке {cell.C},{cell.R} ({cell.Room.Id}): {count} врагов + {elites} элит, отряд {party}");
+        }
+
+        /// <summary>
+        /// Queues the cell's elites with indices from first up to, but not including, end, and adds
+        /// them to "sp". StartFight passes the whole range from 0. TopUp passes only the indices
+        /// that a grown party adds, so the walk round the anchors carries on where it stopped.
+        /// </summary>
+        private void QueueElites(PlacedCell cell, int first, int end) {
+            if (end <= first) return;
+            Layout layout = HallMapLayouts.CellOf(cell);
+            List<Vector3> eliteSpots = layout.AnchorsWhere("elite", t => HallMapTags.Anchor(t, cell.Ctx))
+                .Select(a => World(cell.At + a.Pos)).ToList();
+            // Elites cycle through the elite anchors. Every pass after the first is offset by
+            // (1.5, 0, 1.5), so extra elites do not stack on the anchor itself. With no anchors
+            // they go 6 units off the centre on x and z.
+            for (int j = first; j < end; j++) {
+                Vector3 at = eliteSpots.Count > 0
+                    ? eliteSpots[j % eliteSpots.Count] + (j >= eliteSpots.Count ? new Vector3(1.5f, 0f, 1.5f) : Vector3.zero)
+                    : World(cell.At + new Vector3(6f, 0f, 6f));
+                // In blight rooms each elite becomes a Mistlands brute, or a special if no brute
+                // is found, at the Mistlands level. Otherwise the biome's elite is used with level
+                // 0.
+                GameObject mistE = RuleOf(cell) == "blight"
+                    ? BlightMist.MistKin(RunicBiomeKin.Slot.Brute, 1f)
+                        ?? BlightMist.MistKin(RunicBiomeKin.Slot.Special, 1f)
+                    : null;
+                // Role 1 marks an elite. The spawn delay grows by 0.2 per elite of this call, so
+                // they appear one after another and late ones do not wait for earlier indices.
+                Queue(mistE != null ? mistE.name : HallMapSpawns.EliteFor(cell.Biome, cell.Room.Type),
+                    Ground(at), cell.Index, 1,
+                    mistE != null ? BiomeLevels.Of(Heightmap.Biome.Mistlands) : 0,
+                    1.6f + (j - first) * 0.2f, -1);
+            }
+            Z.Set(C(cell.Index, "sp"), Z.GetInt(C(cell.Index, "sp"), 0) + (end - first));
         }
 
         /// <summary>
@@ -189,7 +220,8 @@
                 // rest use the default slot. Otherwise a random entry from the biome and room
                 // roster is taken.
                 GameObject mist = blight ? BlightMist.MistKin(i % 4 == 3 ? RunicBiomeKin.Slot.Special : default(RunicBiomeKin.Slot), (float)rng.NextDouble()) : null;
-                // Role 0 is a regular mob. Delays start at 1.3 s for the opening wave and 1.1 s
+                // Role 0 is a regular mob. Elites never come from here, QueueElites sends them.
+                // Delays start at 1.3 s for the opening wave and 1.1 s
                 // for later batches, then rise by 0.12 s per mob.
                 Queue(mist != null ? mist.name : roster[rng.Next(roster.Length)], spots[i], cell.Index, 0,
                     mist != null ? BiomeLevels.Of(Heightmap.Biome.Mistlands) : 0,
